The script stage editor accepts a blank or whitespace-only Script Name, so a battery can end up with stages that have no visible label. When the script fails to parse, the dialog gives only a line and column number, and the user has to count lines in the input box to find the problem. Validation should reject a blank name and report every problem it finds in one dialog. A parse error should also quote the offending source line. The existing parse message, its dialog title and the default stage must stay as they are.

Today `CurrentValuesValid` checks one thing. It runs `ScriptParser.LexAndParseScript` on `scriptText.Text` and requires a `Run` function returning void. It catches `ScriptParsingException` and shows an Ok modal titled "Parsing Error" with the text "A parsing error occurred on Line {e.line}, Column {e.column}:\n{e.Message}". Nothing looks at `scriptName.Text`. A user can clear the name field or fill it with spaces, and the stage is still accepted and handed on to `ScriptStageInfo` as its header. The file's own header comment says so: the source is the only thing that gets checked.

The second weakness is how usable the parse error is. A line and column are exact, but the script box is a plain multi-line input. With a script of a few dozen lines, the user has to count down to the right line by hand. The source text is already in hand at the moment the exception is caught, so the message can simply quote the offending line.

I keep the structure of one check that raises one modal, because that is how this editor reports problems. Callers probably treat a false return from `CurrentValuesValid` as the end of the attempt. I considered moving the reporting into `MarkInvalidFields`, which still only logs "Currently Unimplemented". I don't know whether or when the panel calls it, though, and the widget containers offer nothing I can safely call to highlight a field. Moving the dialog there could lose it entirely or show it twice. So `MarkInvalidFields` stays as it is, and the collected report goes out from `CurrentValuesValid` as before.

The body becomes a small accumulation. A `StringBuilder` gathers problems, which means importing `System.Text`. The first problem is a blank name, tested with `string.IsNullOrWhiteSpace`, which also covers null. The second is the parse result, and that moves into a private static helper, `GetParseError`. It returns null on success and the full message on failure. This keeps the try/catch and its "result is discarded" comment together, and `CurrentValuesValid` only has to join non-null pieces with a blank line between them. If anything was gathered, the modal is shown and false is returned; otherwise true, as now.

The title needs care. A user who only has a parse error should see exactly what they see today: title "Parsing Error" and the same first lines of text. So the title stays "Parsing Error" whenever a parse error is among the problems. Only a name-only failure gets the new title "Invalid Script Stage". The parse message itself is built from the same interpolated string as now, and the excerpt is appended after it, never woven into it.

For the excerpt I add a second helper, `GetSourceLine`. It splits the source on '\n', trims a trailing '\r' so text pasted with Windows line endings shows cleanly, and returns the trimmed line. `e.line` is probably 1-based, as line numbers shown to users usually are, and the existing message shows it to the user directly. So I index `lines[line - 1]` and guard both ends. A line below 1 or past the last line returns null, and so does a line that is blank after trimming. In each of those cases the message is just the old one with nothing appended. That keeps a parser that reports an end-of-input position, such as a missing closing brace, from throwing `IndexOutOfRangeException` inside the validator. I thought about a caret under the column. The modal very likely uses a proportional font, though, so a caret would point at the wrong character as often as the right one. Quoting the line alone is honest, and the column number is still in the text.

The default name "Script Stage" is written twice, in the constructor and in `Reset`. Since a blank name is now rejected, the default is what a user falls back to, so I pull it into a `DEFAULT_NAME` constant next to `DEFAULT_SCRIPT` and use it in both places. That way they cannot drift apart. The header comment also has to change, because it currently says only the source decides acceptance.

Here are two concrete cases. First, a name of "   " with the default script. Today `CurrentValuesValid` parses the default script, which defines an empty `Run`, and returns true. Afterwards the name check fails, the parse succeeds, and the modal reads "The Script Name must not be blank." under the title "Invalid Script Stage". The method returns false. Second, a name of "Tone Check" with the script "void Run()\n{\n    int x = ;\n}". Suppose the parser reports line 3 with some column c and message m. Today the dialog shows "A parsing error occurred on Line 3, Column c:\nm". Afterwards it shows the same text followed by a blank line and "int x = ;", with the title still "Parsing Error". If both problems occur, the name message comes first, then the parse message, and the title is "Parsing Error".

Nothing that goes out of the editor changes. `GetNewBatteryStageUIInfo`, `LoadFromBatteryStageUIInfo` and `UpdateBatteryStageUIInfo` copy name and text unchanged as before, and I don't trim the stored name. Trimming would alter saved headers that users typed on purpose. A test elsewhere builds a stage straight from a fresh `AddScriptMode` and executes it. That still gets the "Script Stage" name and the default script, because the constant holds the same values.

A test should pin several things down. A fresh instance is still valid. A blank or whitespace-only name is rejected even with a valid script. A script whose error lands past the last line still yields the plain message without throwing. After `Reset` on an instance with a cleared name, the stage validates again. Because the modal is static, such a test probably needs the dialog system stubbed or must run where `ModalDialog` is available. That still has to be checked before relying on it.

@@ -1,9 +1,10 @@
 /*
- * Edits a script stage made of a name and the script source. The source is accepted only if it
- * lexes and parses with a Run function returning void. The name and text are copied to and from
- * ScriptStageInfo unchanged.
+ * Edits a script stage made of a name and the script source. The stage is accepted only if the
+ * name is not blank and the source lexes and parses with a Run function returning void. The name
+ * and text are copied to and from ScriptStageInfo unchanged.
  */
 using System;
+using System.Text;
 using BGC.Scripting;
 using BGC.UI.Dialogs;
 using UnityEngine;
@@ -30,9 +31,14 @@
     /// </summary>
     private const string DEFAULT_SCRIPT = "void Run()\n{\n    //Custom Script\n}";
 
+    /// <summary>
+    /// The default name is not blank, so a fresh stage passes the name check as well.
+    /// </summary>
+    private const string DEFAULT_NAME = "Script Stage";
+
     public AddScriptMode()
     {
-        scriptName = new AddSpecial.StringWidgetContainer("Script Name", "Script Stage");
+        scriptName = new AddSpecial.StringWidgetContainer("Script Name", DEFAULT_NAME);
         scriptText = new AddSpecial.ScriptInputWidgetContainer(DEFAULT_SCRIPT, 800);
     }
 
@@ -42,19 +48,79 @@
         AddWidgetToFrame(parent, scriptText.GetSettingWidget());
     }
 
+    /// <summary>
+    /// Collects every problem into one modal. The title stays "Parsing Error" whenever the
+    /// source fails to parse.
+    /// </summary>
     public override bool CurrentValuesValid()
+    {
+        StringBuilder problems = new StringBuilder();
+
+        if (string.IsNullOrWhiteSpace(scriptName.Text))
+        {
+            problems.Append("The Script Name must not be blank.");
+        }
+
+        string parseError = GetParseError(scriptText.Text);
+        if (parseError != null)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("\n\n");
+            }
+            problems.Append(parseError);
+        }
+
+        if (problems.Length > 0)
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Ok, parseError != null ? "Parsing Error" : "Invalid Script Stage", problems.ToString());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the source parses, otherwise the parse message followed by the
+    /// offending source line when that line exists and is not blank.
+    /// </summary>
+    private static string GetParseError(string source)
     {
         try
         {
             // Parsing serves only as a check, and its result is discarded.
-            ScriptParser.LexAndParseScript(scriptText.Text, new[] { new FunctionSignature("Run", typeof(void)) });
+            ScriptParser.LexAndParseScript(source, new[] { new FunctionSignature("Run", typeof(void)) });
         }
         catch (ScriptParsingException e)
         {
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Ok, "Parsing Error", $"A parsing error occurred on Line {e.line}, Column {e.column}:\n{e.Message}");
-            return false;
+            string message = $"A parsing error occurred on Line {e.line}, Column {e.column}:\n{e.Message}";
+            string sourceLine = GetSourceLine(source, e.line);
+            if (sourceLine != null)
+            {
+                message += $"\n\n{sourceLine}";
+            }
+            return message;
         }
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed 1-based line of the source, or null when it is out of range or blank.
+    /// </summary>
+    private static string GetSourceLine(string source, int line)
+    {
+        if (string.IsNullOrEmpty(source) || line < 1)
+        {
+            return null;
+        }
+
+        string[] lines = source.Split('\n');
+        if (line > lines.Length)
+        {
+            return null;
+        }
+
+        string sourceLine = lines[line - 1].TrimEnd('\r').Trim();
+        return sourceLine.Length > 0 ? sourceLine : null;
     }
 
     public override void MarkInvalidFields()
@@ -97,7 +163,7 @@
     /// </summary>
     public override void Reset()
     {
-        scriptName.Text = "Script Stage";
+        scriptName.Text = DEFAULT_NAME;
         scriptText.Text = DEFAULT_SCRIPT;
     }
 }
